An owned FBO's row holds dates for purchase, sale, money sweeps, the next monthly cost and new line crew, but it cannot say what held at a given UTC minute. Every reader has to combine those dates itself, and a sold FBO keeps its row, so forgetting the sale overstates things. Let the row answer, for a given minute, whether the company owned the FBO, for how long, how much time awaits a sweep, whether a monthly cost that fell due during ownership is waiting, and how many line crew work once offerings are set. Stored data and existing members stay as they are.

The row is a set of stamps with no reading of them. AcquiredUtc, SoldUtc, NextPayUtc, SettledThroughUtc and LineCrewReadyUtc are plain settable properties, and the header explains in prose how they fit together. That prose is the only place where the rules live on this class. Anyone who wants to know what was true at some minute has to read it and write the comparison again.

The sale is the stamp that is easiest to miss. Selling sets SoldUtc and keeps the row, so a sold FBO looks like an owned one in every other property. Its AcquiredUtc still invites a plain subtraction from the current time, and its NextPayUtc still passes for a cost that is coming up. Nothing beside either property hints that a third one should be consulted.

The need is real in the program. The hangar code works out months owned by subtracting AcquiredUtc from the present and clamping at zero, and the offering rules compare the current time with LineCrewReadyUtc and take the smaller of LineCrewFrom and the offered count. Both are sound where they stand, but each carries a rule about this row that belongs next to the stamps it reads.

So I want a handful of questions on the entity, each taking a UTC minute: IsOwnedAt, TimeOwnedAt, UnsettledAt, MonthlyCostDueAt and LineCrewAt. The minute comes in as an argument instead of from the system clock, because a sweep or a test needs to ask about a time of its own choosing. The shared ending also makes it plain at the call that the answer belongs to one moment.

I make them methods and not computed properties. They need the argument anyway, and methods also keep clear of whatever maps this entity to storage, which probably looks at properties. No column appears, no stored value changes meaning, and the existing properties keep their accessors. The cost is that a database query cannot be expected to translate such a call, so the header says they are for rows already loaded and that queries filter on the stored columns.

Ownership is the base of the rest. IsOwnedAt is true from AcquiredUtc inclusive up to SoldUtc exclusive, so the minute of the sale already counts as sold. For a minute at or after the recorded sale that agrees with the header, which calls a non-null SoldUtc a sold FBO. For an earlier minute it says something the null check alone cannot, namely that the company did own the place then.

Take an FBO acquired on 1 March at midnight and sold on 11 March at midnight, and ask about 31 March. Today the row offers only the raw dates, and subtracting AcquiredUtc gives 30 days of ownership. TimeOwnedAt first cuts the asked minute back to the sale through the private UntilSale, so it gives 10 days. Asked about 5 March it gives 4 days, and asked about 20 February it gives zero, not a negative span.

UnsettledAt uses the same cut. If SettledThroughUtc on that FBO stands at 10 March, a plain subtraction on 31 March leaves 21 days to earn, most of them after the sale. The new answer is one day. When the sweeps have already reached the sale, or the asked minute lies behind them, it is zero. It trusts SettledThroughUtc as the starting point, so whether a purchase always sets that stamp still has to be checked before a sweep leans on this.

The monthly cost needs more thought than the others. The obvious test is that the company owns the FBO at the asked minute and NextPayUtc has passed, but that loses a cost which came due on 9 March and was still unpaid when the sale happened on 11 March. I therefore ask whether the company owned the FBO at NextPayUtc itself. The 9 March cost stays due when asked on 31 March, while a NextPayUtc of 31 March on the same sold row is never due.

That method only reports that a cost is waiting. It does not count how many have piled up, since the length of the step from one NextPayUtc to the next is not written beside the property, and guessing at calendar months here could disagree with the code that advances it. A caller that pays and moves the stamp forward can simply ask again.

For line crew I follow the rule the offering code already applies. With LineCrewFrom at 2, LineCrew at 5 and LineCrewReadyUtc at noon, LineCrewAt gives 2 at 11:59 and 5 at 12:00. With the counts the other way round it gives 2 at both minutes, because the smaller number wins and a cut bites at once. When LineCrewReadyUtc is null the count is LineCrew. If OfferingsSet is false the answer is null, since the count an FBO came with is decided elsewhere and a bare zero would mislead. The row keeps only the latest change, so the comment warns against asking about minutes before it.

I leave scoring out on purpose. ScoresFrom and ScoresChangedUtc look like a matching pair, yet ScoresFrom is only the line the scores rode before the change, and how they move from it to the new one is probably a rule of the scoring code. An answer from this class would be half an answer. I also leave the existing readers alone, because they keep working as they are and can adopt the questions one at a time.

Tests should pin the boundaries more than the middles: the exact acquisition minute is owned and the exact sale minute is not, a cost due at the sale minute is not owed while one due a minute earlier is, and the crew arrive on the ready minute itself. Beyond that, one case each for the sold row asked long afterwards, the minute before purchase, the reduced crew and the unset offerings covers every branch. It is also worth confirming that the storage model gains nothing from this.

@@ -6,6 +6,11 @@
  * clock of its own. Line crew and scoring changes keep their before-values in LineCrewFrom and
  * ScoresFrom, with LineCrewReadyUtc and ScoresChangedUtc stamping each change. Selling sets
  * SoldUtc and keeps the row, so a sold FBO is one with a non-null SoldUtc.
+ *
+ * The methods ending in At answer for one given UTC minute from those stamps: whether the company
+ * owned the FBO, for how long, what the sweeps have left to cover, whether a monthly cost is
+ * waiting, and how many line crew are working. They only read the row, so asking changes nothing,
+ * and they are for rows already loaded: a database query has to filter on the stored columns.
  */
 namespace BelveRo.Core.Domain;
 
@@ -44,6 +49,19 @@
     /// </summary>
     public DateTime AcquiredUtc { get; set; }
 
+    /// <summary>
+    /// How long the company had owned the FBO at the given minute. The count starts at
+    /// <see cref="AcquiredUtc"/> and stops at <see cref="SoldUtc"/>, so a sold FBO keeps the
+    /// length it ended with. A minute before the acquisition gives zero, never a negative length.
+    /// </summary>
+    /// <param name="atUtc">The UTC minute asked about.</param>
+    /// <returns>The time owned up to that minute.</returns>
+    public TimeSpan TimeOwnedAt(DateTime atUtc)
+    {
+        var until = UntilSale(atUtc);
+        return until > AcquiredUtc ? until - AcquiredUtc : TimeSpan.Zero;
+    }
+
     /// <summary>Agreed purchase price; decimal money.</summary>
     public decimal PurchasePrice { get; set; }
 
@@ -61,9 +79,32 @@
     public DateTime NextPayUtc { get; set; }
 
     /// <summary>
+    /// Whether a monthly cost is waiting to be paid at the given minute. What counts is whether
+    /// the company owned the FBO when the cost came due: one that came due before the sale stays
+    /// due after it, and one that would only come due at the sale or later never does.
+    /// </summary>
+    /// <param name="atUtc">The UTC minute asked about.</param>
+    /// <returns>True from <see cref="NextPayUtc"/> on, if the FBO was owned then.</returns>
+    public bool MonthlyCostDueAt(DateTime atUtc) =>
+        NextPayUtc <= atUtc && IsOwnedAt(NextPayUtc);
+
+    /// <summary>
     /// The UTC minute the FBO's money sweep has worked through.
     /// </summary>
     public DateTime SettledThroughUtc { get; set; }
+
+    /// <summary>
+    /// The time the money sweeps still have to cover at the given minute. It runs from
+    /// <see cref="SettledThroughUtc"/> and ends at the sale, because a sold FBO earns the company
+    /// nothing more. Zero when the sweeps have already got that far.
+    /// </summary>
+    /// <param name="atUtc">The UTC minute asked about.</param>
+    /// <returns>The time owned but not yet swept.</returns>
+    public TimeSpan UnsettledAt(DateTime atUtc)
+    {
+        var until = UntilSale(atUtc);
+        return until > SettledThroughUtc ? until - SettledThroughUtc : TimeSpan.Zero;
+    }
 
     /// <summary>
     /// The income the sweeps have earned (<c>docs/logistics.md</c> → "The owner-paid FBO").
@@ -76,6 +117,21 @@
     public double AccruedVisits { get; set; }
     /// <summary>When the FBO was sold — the row stays; null while owned.</summary>
     public DateTime? SoldUtc { get; set; }
+
+    /// <summary>
+    /// Whether the company owned the FBO at the given minute. The minute of the acquisition counts
+    /// as owned, and the minute of the sale counts as sold.
+    /// </summary>
+    /// <param name="atUtc">The UTC minute asked about.</param>
+    /// <returns>True from <see cref="AcquiredUtc"/> until <see cref="SoldUtc"/>.</returns>
+    public bool IsOwnedAt(DateTime atUtc) =>
+        atUtc >= AcquiredUtc && (SoldUtc is null || atUtc < SoldUtc);
+
+    /// <summary>
+    /// The given minute, or the sale if that came first.
+    /// </summary>
+    private DateTime UntilSale(DateTime atUtc) =>
+        SoldUtc is { } sold && sold < atUtc ? sold : atUtc;
 
     /// <summary>
     /// Whether the operator has set the offerings (<c>docs/logistics.md</c> → "What an owned
@@ -134,6 +190,26 @@
     /// offer").
     /// </summary>
     public DateTime? LineCrewReadyUtc { get; set; }
+
+    /// <summary>
+    /// How many line crew are working at the given minute. Until
+    /// <see cref="LineCrewReadyUtc"/> it is the smaller of the old and new counts, so added crew
+    /// arrive when ready and a cut applies at once. The row keeps only the last change, so a
+    /// minute before that change was made is not answered correctly.
+    /// </summary>
+    /// <param name="atUtc">The UTC minute asked about.</param>
+    /// <returns>
+    /// The working count, or null while <see cref="OfferingsSet"/> is false, because the row does
+    /// not hold the count an FBO came with.
+    /// </returns>
+    public int? LineCrewAt(DateTime atUtc)
+    {
+        if (!OfferingsSet) return null;
+        return LineCrewReadyUtc is { } ready && atUtc < ready
+            ? Math.Min(LineCrewFrom, LineCrew)
+            : LineCrew;
+    }
+
     /// <summary>
     /// The line the scores rode before the last change (<c>docs/logistics.md</c> → "The
     /// tradeoff"); cleared once the change is current.
